Every start of the program in the tests begins on an emptied data folder, so the suite only ever sees a player's first run. Nothing checks what a returning player meets: the main window opening on a folder that has already been used, or a student added earlier still being there after quitting. Make it possible for a test to start the program again on the data the previous run left, and cover both cases. Tests that start the program as they do today must keep getting an empty folder.

StartProgram calls TestData.Wipe() unconditionally before it builds the Session on TestData.In("Data"), starts it and runs five frames. That is right for isolation, because no test should inherit files from the one before. It also means that a second call inside the same test destroys whatever the first run saved, so the second run of a player cannot be expressed at all.

The gap matters because the quit test stops halfway. It clicks TopMenuUI/CloseBtn, confirms with OK, waits 1.5 and then asserts that the session has stopped and that the users file exists. An existing file is not yet a usable one. If the program wrote a file that it could not read back, or never read it at start, that test would still pass and the player would lose the students.

Take a concrete input. A test adds Anna with the id anna@example, quits and calls StartProgram() again. Under the present lines the wipe runs first, so the lookup for anna@example has nothing saved to find, whatever the save code did. With the wipe skipped, the second run starts on the folder holding the users file, and the lookup should return a user whose firstName is Anna.

I make the wipe conditional through an optional parameter on StartProgram, keepData, which defaults to false. The other test classes call StartTests.StartProgram() without arguments, some of them from field initialisers, and those calls compile unchanged and still wipe. The opposite default would make every existing test depend on the order in which tests run, so emptying stays the normal case and keeping has to be asked for by name.

The alternative is to take the wipe out of StartProgram and let each test call it. That spreads a duty over all callers that one of them would sooner or later forget, and the failure would turn up in some other test. A separate start method that repeats the Session lines is no better, since the two would drift apart when the number of first frames or the output writer changes. One method with one switch keeps the start sequence single.

Starting again is only half of a restart. The first run has to end properly, and in the right way: through the menu, because that is the route that the quit test shows writing the users file. I therefore give the quit its own small helper, QuitProgram, with the same three commands the quit test sends now, and let that test use it. The test keeps its assertions and its earlier Cancel part, so it checks exactly what it checks today.

RestartProgram then joins the steps: quit, assert that the session has stopped, end the run, start with the data kept. The assertion in the middle is deliberate. If the dialog does not open or the wait is too short, the users may never be saved, and without that check the test would complain about a missing student when the real fault is the quit. EndProgram follows because the first run's objects and listeners must be gone before a new session starts. It probably tolerates a program that has already quit, since the quit test leaves one in that state for the clean-up, but that is worth confirming.

The main window deserves the same treatment. The summary of StartProgram mentions the config copy among the first frames, and on a used folder that copy probably finds its files already in place, which is a different path from the one tested now. I turn the body of the existing main window test into a shared check that takes the session. The first test passes a fresh start, the new one passes a restarted program, and both look for the Review and Compare labels and a loaded Base.It.ConfigData. No assertion is dropped from the first.

For the student I compare more than the name. Both runs live in one test process, so a static that outlives the first run could hand back the very object that was added, and the test would pass without any file being read. Assert.NotSame between the user returned by AddStudent and the one found after the restart rules that out. It relies on the program loading its users afresh at start, which is probably so but still has to be checked when the test runs. I also assert that AddStudent returned a user, so a refused form shows up before the restart; whether the Users page accepts an id as short as anna@example is part of that check.

The switch itself needs pinning, in both directions. A small text file named kept.txt goes into CommonVariable.PersistentUserDataPath after the first start. After a start with the data kept it must still exist, and after a plain start it must be gone. Under the present lines only the second half can be had, because every start wipes. I take the path once, after the first start, and reuse it, so the three runs talk about the same file. This assumes that the wipe covers that folder and that the program ignores a stray text file there; both are likely, and the test reports it if either is wrong.

That test ends its runs with EndProgram directly instead of RestartProgram. It is about the folder and not about saving, and going through the menu would add a dialog and a wait that have no bearing on the result. It also makes the plain start come after a run that kept data, which is the order in which a leak between tests would appear.

What I leave alone is the set of values AddStudent types and the way Run collects output. A restarted program gets its own Session and its own StringWriter, so commands sent afterwards must go to the session that RestartProgram returns, not the old one. The method hands it back for that reason, and the main window check uses it that way. The student test ignores it because it only asks DataManager.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// The program as the player runs it on the test run's data folder: the start component on its
-        /// own object, then its first frames (the config copy, the main window).
+        /// own object, then its first frames (the config copy, the main window). The folder is emptied first,
+        /// unless keepData asks for the start of a player who has run the program before.
         /// </summary>
-        internal static Session StartProgram()
-        {
-            TestData.Wipe();
+        internal static Session StartProgram(bool keepData = false)
+        {
+            if (!keepData)
+            {
+                TestData.Wipe();
+            }
             Session session = new Session(TestData.In("Data"), new StringWriter());
             session.Start();
             session.RunFrames(5);
@@ -44,6 +48,18 @@
             ForgetDestroyedObjects();
         }
 
+        /// <summary>
+        /// The next run of the same player: quits through the top menu, which saves the users, ends the run
+        /// and starts the program again on the data folder as the first run left it.
+        /// </summary>
+        internal static Session RestartProgram(Session session)
+        {
+            QuitProgram(session);
+            Assert.True(session.Stopped, "the program did not quit");
+            EndProgram();
+            return StartProgram(keepData: true);
+        }
+
         static void ForgetDestroyedObjects()
         {
             foreach (string name in MessengerInternal.eventTable.Keys.Where(name => MessengerInternal.eventTable[name] != null).ToList())
@@ -64,6 +80,12 @@
             return DataManager.Instance.usersData.GetUserInfoByID(email);
         }
 
+        /// <summary>Quits as the user does: the top menu's close button, OK, and the wait for the program to stop.</summary>
+        internal static void QuitProgram(Session session)
+        {
+            Run(session, "click TopMenuUI/CloseBtn", "click IP_MessageBox2Button/panel/OK", "wait 1.5");
+        }
+
         /// <summary>The player's answer to the commands.</summary>
         internal static string Run(Session session, params string[] commands)
         {
@@ -79,8 +101,17 @@
         [Fact]
         public void TheMainWindowOpensWithItsTextsAndSkinColours()
         {
-            Session session = StartProgram();
-
+            AssertTheMainWindow(StartProgram());
+        }
+
+        [Fact]
+        public void TheNextStartOnTheSameFolderOpensTheMainWindowToo()
+        {
+            AssertTheMainWindow(RestartProgram(StartProgram()));
+        }
+
+        static void AssertTheMainWindow(Session session)
+        {
             string shown = Run(session, "show TopMenuUI");
             Assert.Contains("Label \"Review\"", shown);
             Assert.Contains("Label \"Compare\"", shown);
@@ -121,9 +152,42 @@
             Assert.False(session.Stopped);
             Assert.False(File.Exists(users));
 
-            Run(session, "click TopMenuUI/CloseBtn", "click IP_MessageBox2Button/panel/OK", "wait 1.5");
+            QuitProgram(session);
             Assert.True(session.Stopped);
             Assert.True(File.Exists(users));
+        }
+
+        [Fact]
+        public void AStudentIsStillThereAtTheNextStart()
+        {
+            const string Email = "anna@example";
+            Session session = StartProgram();
+            UserInfo added = AddStudent(session, "Anna", Email);
+            Assert.NotNull(added);
+
+            RestartProgram(session);
+
+            UserInfo loaded = DataManager.Instance.usersData.GetUserInfoByID(Email);
+            Assert.NotNull(loaded);
+            // Another object: read from the saved file, not left in memory by the first run.
+            Assert.NotSame(added, loaded);
+            Assert.Equal("Anna", loaded.userBaseInfo.firstName);
+        }
+
+        [Fact]
+        public void OnlyAPlainStartEmptiesTheDataFolder()
+        {
+            StartProgram();
+            string kept = Path.Combine(CommonVariable.PersistentUserDataPath, "kept.txt");
+            File.WriteAllText(kept, "kept");
+            EndProgram();
+
+            StartProgram(keepData: true);
+            Assert.True(File.Exists(kept));
+            EndProgram();
+
+            StartProgram();
+            Assert.False(File.Exists(kept));
         }
 
         [Fact]
